The desktop configuration test only covers a command that has nothing against it. Its test doubles for validation and security can never produce a message or a refusal, so nothing here shows that a command proxy holds a command back when it should. If a proxy stopped asking validation or security, this class would not notice.

Please cover the blocked side as well: a command with validation messages, one refused by security, and one with both must each report that they cannot execute, and merely asking must not reach the handlers. The existing scenario should keep its meaning.

The two doubles at the centre of this are fixed to a single answer. `NoValidation` builds its `CommandValidationResult` from an empty sequence whatever command it is given, and `Allowed` returns an empty sequence from `Authorize`. The comment above the bindings says what follows: with no validation messages and no authorization refusals, the proxy reports that it can run. That sentence describes a condition, but only the half where both sides are silent can ever occur with these doubles.

This leaves a real gap. Suppose the configuration wired up a proxy that ignored `ICommandValidators` entirely. With the present doubles the validators would have returned nothing anyway, so the proxy's answer would be the same as that of a correct one. The same holds for `ICommandSecurityManager`. A gate that is only ever tried while open says nothing about whether it closes, and closing is the reason these two services are bound at all.

I want the doubles to carry whatever the scenario needs. Giving each a constructor with a `params string[]` means that `new Validation()` and `new Authorization()` still stand for silence, while a blocked case passes its texts in. The old names would be false once a double can hold messages, so I rename them to what they stand in for. Both classes are private and nested, so the renaming reaches only the two bindings in the existing scenario, and those keep passing nothing.

The alternative is a second pair of classes, say one that always fails validation and one that always refuses. That would leave the existing bindings alone, but it gives four doubles for two interfaces, with the scenario's data hidden in class names. With constructor arguments, the inputs that block a command sit right on the test as theory data. I also considered moving the container setup into a shared helper, but it would reshape the scenario that already works, and the repeated bindings are short enough to read in place.

Concretely, take the text "Name is missing". Today there is no way to feed it in: `Validate` returns a result over zero strings for any command. With the new double, `new Validation("Name is missing")` returns a result over that one string, and the test expects `CanExecute(null)` to be false. For the other side, "Not allowed" comes back from `Authorize` while the validation array is empty, and the expectation is again false. With two empty arrays both doubles answer exactly as they do now.

Three rows are worth having. Each of the first two isolates one source, so a proxy that consults only the other one fails on exactly one row and points to the culprit. The third supplies both, which guards against a combination that cancels out or looks at only one outcome. After asking, the test also asserts that `handlers.Handled` is empty, because a question about whether a command may run must not run it. I deliberately do not call `Execute` on a blocked command: whether that throws, does nothing or goes ahead is not something these lines establish, and a guess would pin down the wrong contract.

The one assumption is that `CanExecute` on the proxy takes both services into account. The comment on the bindings states it from the positive side, so it is probably so, but the first run of the new rows has to confirm it. If a row fails, that is a finding about the proxy, not a reason to soften the assertion.

The rest is upkeep. `Container.InitContainer` replaces static state, so the new test has to remember the previous container and put it back in a `finally`, just as the existing one does; otherwise a failing row would leak its container into other tests. `Enumerable.Empty` is no longer needed once the doubles return their own arrays, so the `System.Linq` import goes with it. The summary at the top of the file should also mention the blocked cases, since it describes only the wrapping and the passing on to the handler manager.

@@ -1,10 +1,10 @@
 /*
  * Builds a fresh Ninject-backed container and binds test doubles for handling, validation and
  * security. It runs DesktopConfiguration.Initialize, then checks that ICommandFor<Save> wraps the
- * bound Save and passes it to the handler manager on Execute.
+ * bound Save and passes it to the handler manager on Execute, and that it reports that it cannot
+ * run when validation or security has something against the command.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Frontend.WPF.Framework.Configuration;
 using Galtenix.Tests.Infrastructure;
 using Infrastructure.Framework.Commands;
@@ -34,14 +34,24 @@
             public void Handle(ICommand command) => Handled.Add(command);
         }
 
-        private class NoValidation : ICommandValidators
+        // Without messages every command is valid.
+        private class Validation : ICommandValidators
         {
-            public CommandValidationResult Validate(ICommand command) => new CommandValidationResult(Enumerable.Empty<string>());
+            private readonly string[] messages;
+
+            public Validation(params string[] messages) => this.messages = messages;
+
+            public CommandValidationResult Validate(ICommand command) => new CommandValidationResult(messages);
         }
 
-        private class Allowed : ICommandSecurityManager
+        // Without refusals every command is allowed.
+        private class Authorization : ICommandSecurityManager
         {
-            public IEnumerable<string> Authorize(ICommand command) => Enumerable.Empty<string>();
+            private readonly string[] refusals;
+
+            public Authorization(params string[] refusals) => this.refusals = refusals;
+
+            public IEnumerable<string> Authorize(ICommand command) => refusals;
         }
 
         [Fact]
@@ -59,8 +69,8 @@
                 // The doubles are bound before Initialize runs. With no validation messages and no
                 // authorization refusals, the proxy reports that it can run.
                 container.Bind<ICommandHandlerManager>(handlers);
-                container.Bind<ICommandValidators>(new NoValidation());
-                container.Bind<ICommandSecurityManager>(new Allowed());
+                container.Bind<ICommandValidators>(new Validation());
+                container.Bind<ICommandSecurityManager>(new Authorization());
                 container.Bind<ICommandForProxies>(typeof(CommandForProxies));
                 container.Bind<Save>(save);
 
@@ -82,5 +92,35 @@
                 Container.InitContainer(previous);
             }
         }
+
+        // Either side alone is enough to hold the command back, and asking does not run it.
+        [Theory]
+        [InlineData(new[] { "Name is missing" }, new string[0])]
+        [InlineData(new string[0], new[] { "Not allowed" })]
+        [InlineData(new[] { "Name is missing" }, new[] { "Not allowed" })]
+        public void Commands_that_are_invalid_or_refused_cannot_execute(string[] messages, string[] refusals)
+        {
+            var container = ContainerFactory.Create(new StandardKernel());
+            var previous = Container.Instance;
+            Container.InitContainer(container);
+            try
+            {
+                var handlers = new Handlers();
+                container.Bind<ICommandHandlerManager>(handlers);
+                container.Bind<ICommandValidators>(new Validation(messages));
+                container.Bind<ICommandSecurityManager>(new Authorization(refusals));
+                container.Bind<ICommandForProxies>(typeof(CommandForProxies));
+                container.Bind<Save>(new Save());
+
+                new DesktopConfiguration().Initialize(container);
+
+                Assert.False(container.Get<ICommandFor<Save>>().CanExecute(null));
+                Assert.Empty(handlers.Handled);
+            }
+            finally
+            {
+                Container.InitContainer(previous);
+            }
+        }
     }
 }
